The rule that only the first successful data bar child and the first successful icon set child take effect is written out separately for screen painting and evaluation, for preferred-size measuring and for PDF painting. The three copies have to agree: if one drifts, a cell can be measured for a different set of children than the one painted or printed. Keep that decision in one place and have all three paths use it. Nothing may change in which children run, what is drawn, the resulting sizes or the stop-painting outcome.

A combined rule can hold several data bar children and several icon set children, but only the first successful one of each kind may count. Every loop that evaluates or paints the children enforces this with two local flags, hasXlBarRule and hasXlIconRule, in two steps. Before a child is evaluated, its type is tested against RuleComparer.DatabarRuleType and RuleComparer.IconSetRuleType, together with the matching flag. After a successful result, the same two types are tested again to set a flag. That pair of steps is spelled out three times.

The copies do not even look alike. The screen and PDF loops use two separate if blocks that each continue, while the measuring loop folds both tests into one condition with a null check and blanks the entry in its working array. To confirm that they mean the same thing, I have to read them side by side. Anyone who adjusts the policy has to find all three places, and missing the measuring one would be easy, because the result would be a wrong size and not a visibly wrong drawing.

The policy consists of one question and one update, so I give each a small private static method. IsSuperseded takes the child's type and both flags and says whether an earlier success of that kind rules the child out. MarkSucceeded takes the type and the two flags by reference and records a success. What a loop does with the answer stays in the loop: screen and PDF painting continue, measuring sets the entry to null.

I consider merging the loops themselves and decide against it. The screen loop works on IPrePaintTextConditionalFormattingRule and the PDF loop calls a PaintCell that draws into a different kind of graphics object, while measuring also lets a successful child with a smaller Priority replace showCFOnly. A shared loop would need callbacks for all of that and would be harder to follow than what exists. A small state object holding both flags is another option, but two booleans passed by reference keep the local declarations as they are and add no new type.

One detail in the recording step can be simplified. Today it sets the data bar flag only if that flag is still false, and otherwise goes on to look at the icon set type. On paper that matters for a type that matches both kinds: with the data bar flag already set, it would fall through and set the icon set flag. That case cannot arise, because a child matching the data bar type is passed over before evaluation once that flag is true. So MarkSucceeded can drop the negated flag tests and simply ask which kind the type is, with data bar first. Setting an icon set flag that is already true would be harmless, and the skip rules that out too.

Take three children in order: data bar A, data bar B and icon set C, where A and C succeed. At present A sets hasXlBarRule to true, B hits the first continue, and C is evaluated and sets hasXlIconRule. With the shared methods, IsSuperseded returns false for A, MarkSucceeded sets the data bar flag, IsSuperseded returns true for B, and C passes and sets the icon set flag. In the measuring loop the same input leaves B's entry null, as it does now.

If A does not succeed, neither version records anything for it, because the recording stays inside the check on Success. B is then evaluated and can become the data bar that counts. A child that is neither a data bar nor an icon set is never superseded and never touches a flag, so any number of those still run.

I leave the null handling alone. In the measuring loop the type is read from the rule before the condition compares that rule with null, so a null child already fails on GetType and the comparison never helps. It is awkward, but changing it would alter what happens for such input, which is a different matter from this cleanup. The new condition therefore keeps rule == null in front, and the order of evaluation stays the same.

Two comments in the screen loop need attention. One refers to an icon set check below, which no longer exists as a separate statement, so I reword it to say icon set children are passed over in the same way. The other explains the consequence of the else-if for a type matching both kinds, and that remark belongs with MarkSucceeded, where the branch now lives. Both methods are private, so subclasses such as the icon set rule, and callers such as the hyperlink cell type, which asks for a preferred size, have nothing to adapt to.

A test should run one set of children through evaluation, painting, measuring and PDF painting, and record which children are called. The useful sets are two data bars where the first succeeds, two where only the second does, the same pairs with icon sets, and one of each kind together. The first and last prove that skipping works per kind, and the second that a failed child blocks nothing. In every set the measured children should be the ones that succeeded and were not superseded.

@@ -156,12 +156,8 @@
                     {
                         // After a data bar child has succeeded, later data bar children are passed
                         // over. Because the array is sorted, the first successful one in comparer
-                        // order wins. The icon set check below works the same way.
-                        if (hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                        {
-                            continue;
-                        }
-                        if (hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe))
+                        // order wins. Icon set children are passed over in the same way.
+                        if (IsSuperseded(rttpe, hasXlBarRule, hasXlIconRule))
                         {
                             continue;
                         }
@@ -182,18 +178,10 @@
                             result2 = rule.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
                         }
                         // Only a successful child sets a skip flag, so a data bar that did not
-                        // apply does not block a later one. Because of the else-if, a type that
-                        // matches both kinds sets only the data bar flag.
+                        // apply does not block a later one.
                         if (result2.Success)
                         {
-                            if (!hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlBarRule = true;
-                            }
-                            else if (!hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlIconRule = true;
-                            }
+                            MarkSucceeded(rttpe, ref hasXlBarRule, ref hasXlIconRule);
                         }
 
                         // Bounds are narrowed only while painting with a real Graphics. In
@@ -264,8 +252,7 @@
                     Type rttpe = rule.GetType();
                     // Children that are skipped because a data bar or icon set already succeeded
                     // are nulled, so the second pass leaves them out of the size.
-                    if (rule == null || (hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                        || (hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe)))
+                    if (rule == null || IsSuperseded(rttpe, hasXlBarRule, hasXlIconRule))
                     {
                         rulesList[i] = null;
                     }
@@ -284,14 +271,7 @@
                                 lowestPriority = rule.Priority;
                                 showCFOnly = result2.StopPainting;
                             }
-                            if (!hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlBarRule = true;
-                            }
-                            else if (!hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlIconRule = true;
-                            }
+                            MarkSucceeded(rttpe, ref hasXlBarRule, ref hasXlIconRule);
                         }
                         else
                         {
@@ -314,6 +294,32 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// True when a data bar or icon set child has already succeeded and the given type is of
+        /// that same kind, so the child must be left out.
+        /// </summary>
+        private static bool IsSuperseded(Type ruleType, bool hasXlBarRule, bool hasXlIconRule)
+        {
+            return (hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(ruleType))
+                || (hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(ruleType));
+        }
+
+        /// <summary>
+        /// Records the kind of a successful child. Because of the else-if, a type that matches
+        /// both kinds sets only the data bar flag.
+        /// </summary>
+        private static void MarkSucceeded(Type ruleType, ref bool hasXlBarRule, ref bool hasXlIconRule)
+        {
+            if (RuleComparer.DatabarRuleType.IsAssignableFrom(ruleType))
+            {
+                hasXlBarRule = true;
+            }
+            else if (RuleComparer.IconSetRuleType.IsAssignableFrom(ruleType))
+            {
+                hasXlIconRule = true;
+            }
         }
 
         /// <summary>
@@ -605,25 +611,14 @@
                     Type rttpe = rule.GetType();
                     if (rule != null)
                     {
-                        if (hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                        {
-                            continue;
-                        }
-                        if (hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe))
+                        if (IsSuperseded(rttpe, hasXlBarRule, hasXlIconRule))
                         {
                             continue;
                         }
                         PrePaintTextResult result = rule.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
                         if (result.Success)
                         {
-                            if (!hasXlBarRule && RuleComparer.DatabarRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlBarRule = true;
-                            }
-                            else if (!hasXlIconRule && RuleComparer.IconSetRuleType.IsAssignableFrom(rttpe))
-                            {
-                                hasXlIconRule = true;
-                            }
+                            MarkSucceeded(rttpe, ref hasXlBarRule, ref hasXlIconRule);
                         }
                         // Unlike the screen path, the bounds are always narrowed, since the PDF
                         // graphics is not checked for null.
